In the 2D viewer settings dialog, Cancel does not cancel everything. Scale, angle, title text, colours and visibility change only on OK, but a font picked for the main title, the subtitle, the legend time or the legend text reaches the viewer or legend at once and stays there after Cancel. Someone who tries a font and backs out is left with it. Font choices should follow the same rule as the other settings: nothing changes until OK, and Cancel leaves all four fonts alone. Reopening a font picker before OK should still start from the latest choice.

The dialog has two contracts at the moment. Most settings sit in controls while the user works, and btnOK_Click copies them into m_viewer and m_legend. The four font buttons do something else: each opens a FontDialog, and when that returns OK the handler assigns the font straight to MainTitle.Font, SubTitle.Font, TimeFont or TextFont. The outer dialog's Cancel button has no part in that, because by the time it is clicked the font has already been written.

The comments in the code admit as much. The summary on btnOK_Click says Cancel skips the assignments but font changes have already been applied, and the one on the legend time handler says Cancel does not revert them. So this is a known gap, and the cause is simple: a font has no control of its own here that could hold an unconfirmed value, so the handlers use the live objects as storage.

A concrete case shows it. Suppose the main title uses a 12 point font. The user clicks the main title's font button, picks 20 point, confirms the font dialog and then presses Cancel in the settings dialog. Under the present lines m_viewer.MainTitle.Font becomes the 20 point font inside bMainTheme_Click, and nothing puts the 12 point one back. With the change, the 20 point font goes into a pending field and onto the text box only. Cancel never runs btnOK_Click, so the viewer still has its 12 point font.

One alternative is to remember the four original fonts when the dialog opens and write them back on Cancel. That keeps the immediate effect on the viewer, but it needs a hook for every way the form can close without OK, and it still modifies shared objects before anyone has confirmed anything. Holding the choice back is smaller and matches how the text, colours and checkboxes already behave, so I prefer it.

The storage is four private fields, one per font, each starting at null. Null means that the user has not picked anything for that slot. I deliberately do not preload them with the current fonts and write all four back on OK. That would call four font setters even when the user only changed a scale, and a setter on a title or legend could do real work, such as rebuilding its drawn text. I would have to check that, and there is no need to depend on the answer. With null as the marker, an OK without any font choice touches no font, which is what happens today.

The handlers must read the pending value before the live one. Today a second click on the same button opens on the font just chosen, because that font is already in the viewer. If the handlers kept preloading from the viewer alone, the second click would jump back to the old font. So each passes the pending field if it is set and the current font otherwise. In the example, after choosing 20 point, a second click opens on 20 point both before and after the change, but with the change the viewer itself stays at 12.

All four handlers repeat the same steps: create a FontDialog, preload it, show it with the form as owner, and read the font if the result is OK. Since each of them has to be rewritten anyway, I move those steps into one private method that returns the chosen font, or null if the font dialog is cancelled. Each handler then only decides which font to start from and where to keep the answer. The method also disposes the FontDialog when it is done, which does not dispose the font that was read from it.

Cancelling the inner font dialog needs care, because it differs from cancelling the settings dialog. If the user picks 20 point, opens the picker again and cancels that, the earlier 20 point choice should survive. The null return covers this: the handler stores a font only when it gets one, so the pending field keeps its value, just as the live font keeps its value today.

On OK, a second private method writes whichever pending fonts are set. I call it in btnOK_Click after the angle is stored and before the title text is copied. Today a picked font is always in place before the title text, colours and visibility are written, because the button click comes first. Keeping the fonts ahead of those assignments preserves that relative order, in case a title measures itself when its text changes.

The existing guards stay. The title handlers still do nothing when the viewer has no such title, and the legend handlers still check m_legend for null. A pending font can therefore exist only if the object it belongs to was there when the button was clicked, so the method that applies the fonts needs no guards beyond the null test on each pending field.

The title text boxes keep their preview: picking a font still sets the font of tbMainTitle or tbSubTitle at once, which only affects the dialog. What goes away is the immediate write to the viewer and legend behind it. If those redraw when a font is set, which is probably so, the user no longer sees the new font there until OK. The legend fonts have no preview inside the dialog either, though reopening the picker shows the choice. I accept that, since a live effect that outlives Cancel is exactly the problem.

I considered disposing pending fonts that are dropped on Cancel and decided against it. The text box may be using the same Font object as its preview, and confirming the picker without altering anything may hand back the very object that was preloaded, which belongs to the viewer or legend. Disposing that would break a live title. Leaving the occasional discarded font to the garbage collector is the safer choice, and the present handlers do not dispose fonts either.

For the code that opens the dialog, the constructor taking the viewer and the legend keeps its signature, so new frmView2DSettings(m_viewer, m_legend) works as before. The noticeable difference is that, when the dialog ends in Cancel, the fonts on both objects are the ones they had before. Several comments become false with this and have to be corrected too: the overview at the top of the file, the summary on btnOK_Click, and the summaries on the font handlers.

A test should pin down the boundary between the two buttons. After a font is picked in each of the four slots, the viewer and legend must still hold their old fonts while the dialog is open and after Cancel, and must hold the new ones after OK. An OK with no font picked should leave the same Font objects in place. Picking twice and then pressing OK should apply the second font, and cancelling the second picker should apply the first. Since the font picker is modal, this probably needs a manual pass or some UI automation.

@@ -2,9 +2,9 @@
  * Lets the user edit a 2D viewer's X and Y scale, rotation angle, two titles and background
  * colour, plus a legend's visibility and time flag. The constructor copies the current values from
  * the viewer and legend into the controls, and btnOK_Click copies them back, so the two must stay
- * in step whenever a setting is added. The font buttons skip that round trip and write straight
- * into the viewer or legend while the dialog is still open. The constructor and every handler read
- * the shared m_viewer and m_legend references, which the dialog changes in place.
+ * in step whenever a setting is added. Fonts have no control to hold them, so the font buttons
+ * keep each choice in a pending field, and btnOK_Click applies the ones that were picked. The
+ * dialog changes the shared m_viewer and m_legend objects in place, but only when OK is pressed.
  */
 using EVRALIX;
 using System;
@@ -26,6 +26,12 @@
         /// to directly.
         /// </summary>
         protected EE_Legend m_legend = null;
+        // Fonts picked in this dialog but not applied yet. Each one stays null until the user picks
+        // a font for it, and OK leaves the matching viewer or legend font alone while it is null.
+        private System.Drawing.Font m_pendingMainTitleFont = null;
+        private System.Drawing.Font m_pendingSubTitleFont = null;
+        private System.Drawing.Font m_pendingTimeFont = null;
+        private System.Drawing.Font m_pendingTextFont = null;
         private IContainer components;
         private Button btnCancel;
         private Button btnOK;
@@ -102,8 +108,8 @@
 
         /// <summary>
         /// Runs before the dialog closes, because btnOK has DialogResult.OK set. Cancel skips all
-        /// of these assignments, but font changes made through the "..." and font buttons have
-        /// already been applied.
+        /// of this, including the fonts picked through the "..." and font buttons, so it leaves the
+        /// viewer and legend as they were.
         /// </summary>
         private void btnOK_Click( object sender, EventArgs e )
         {
@@ -119,6 +125,10 @@
             // v0 is reused as a scratch variable. The X scale is already stored in Scale, so
             // overwriting v0 here changes nothing that has been applied.
             m_viewer.Angle = v0;
+
+            // Fonts go in before the title text, so the titles already have their final font when
+            // the text is set.
+            ApplyPendingFonts();
 
             // Text and colours are copied without checks, so an empty title string is applied as
             // it is. Visibility is set separately by the two checkboxes.
@@ -136,8 +146,47 @@
         }
 
         /// <summary>
-        /// Applies the chosen font to the viewer at once, without waiting for OK. It also sets the
-        /// font on the text box so it previews the title's look.
+        /// Writes the picked fonts to the viewer and legend. Fonts the user did not pick are not
+        /// assigned at all.
+        /// </summary>
+        private void ApplyPendingFonts()
+        {
+            if ( m_pendingMainTitleFont != null )
+            {
+                m_viewer.MainTitle.Font = m_pendingMainTitleFont;
+            }
+            if ( m_pendingSubTitleFont != null )
+            {
+                m_viewer.SubTitle.Font = m_pendingSubTitleFont;
+            }
+            if ( m_pendingTimeFont != null )
+            {
+                m_legend.TimeFont = m_pendingTimeFont;
+            }
+            if ( m_pendingTextFont != null )
+            {
+                m_legend.TextFont = m_pendingTextFont;
+            }
+        }
+
+        /// <summary>
+        /// Shows the font dialog opened on the given font. Returns the chosen font, or null when
+        /// the font dialog is cancelled, so that the caller can keep any earlier choice.
+        /// </summary>
+        private System.Drawing.Font PickFont( System.Drawing.Font current )
+        {
+            using ( FontDialog fdialog = new FontDialog() )
+            {
+                // Preloaded, so a plain OK keeps the same font.
+                fdialog.Font = current;
+
+                return fdialog.ShowDialog( this ) == DialogResult.OK ? fdialog.Font : null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the chosen font until OK applies it to the viewer. It also sets the font on the
+        /// text box so it previews the title's look.
         /// </summary>
         private void bMainTheme_Click( object sender, EventArgs e )
         {
@@ -145,36 +194,30 @@
             // nothing.
             if ( m_viewer.MainTitle != null )
             {
-                System.Windows.Forms.FontDialog fdialog = new FontDialog();
-                // Preloads the current font, so the dialog opens on it and a plain OK keeps the
-                // same font.
-                fdialog.Font = this.m_viewer.MainTitle.Font;
-
-                if ( fdialog.ShowDialog( this ) == DialogResult.OK )
+                // An earlier choice wins over the viewer's font, which is unchanged until OK.
+                System.Drawing.Font picked = PickFont( m_pendingMainTitleFont ?? m_viewer.MainTitle.Font );
+
+                if ( picked != null )
                 {
-                    m_viewer.MainTitle.Font = fdialog.Font;
-                    // Only the text box's font changes here. Its text is still written to the
-                    // viewer only on OK.
-                    tbMainTitle.Font = fdialog.Font;
+                    m_pendingMainTitleFont = picked;
+                    tbMainTitle.Font = picked;
                 }
             }
         }
 
         /// <summary>
-        /// Same as the main title: the font goes to the viewer immediately and is previewed in the
-        /// text box.
+        /// Same as the main title: the font waits for OK and is previewed in the text box.
         /// </summary>
         private void bSubTheme_Click( object sender, EventArgs e )
         {
             if ( m_viewer.SubTitle != null )
             {
-                System.Windows.Forms.FontDialog fdialog = new FontDialog();
-                fdialog.Font = this.m_viewer.SubTitle.Font;
-
-                if ( fdialog.ShowDialog( this ) == DialogResult.OK )
+                System.Drawing.Font picked = PickFont( m_pendingSubTitleFont ?? m_viewer.SubTitle.Font );
+
+                if ( picked != null )
                 {
-                    m_viewer.SubTitle.Font = fdialog.Font;
-                    tbSubTitle.Font = fdialog.Font;
+                    m_pendingSubTitleFont = picked;
+                    tbSubTitle.Font = picked;
                 }
             }
         }
@@ -195,20 +238,20 @@
         }
 
         /// <summary>
-        /// Legend fonts are applied at once. Cancel does not revert them.
+        /// Legend fonts also wait for OK. They have no preview in the dialog, but clicking the
+        /// button again opens the font dialog on the font picked last.
         /// </summary>
         private void bThemeTimeLabel_Click(object sender, EventArgs e)
         {
             // Guards against the designer constructor, where m_legend is null.
             if ( m_legend != null )
             {
-                System.Windows.Forms.FontDialog fontTD = new FontDialog();
-                fontTD.Font = m_legend.TimeFont;
-
-                // Cancelling the font dialog leaves TimeFont untouched.
-                if ( fontTD.ShowDialog( this ) == DialogResult.OK )
+                System.Drawing.Font picked = PickFont( m_pendingTimeFont ?? m_legend.TimeFont );
+
+                // Cancelling the font dialog keeps any earlier choice.
+                if ( picked != null )
                 {
-                    m_legend.TimeFont = fontTD.Font;
+                    m_pendingTimeFont = picked;
                 }
             }
         }
@@ -220,12 +263,11 @@
         {
             if ( m_legend != null )
             {
-                System.Windows.Forms.FontDialog fontTD = new FontDialog();
-                fontTD.Font = m_legend.TextFont;
-
-                if ( fontTD.ShowDialog( this ) == DialogResult.OK )
+                System.Drawing.Font picked = PickFont( m_pendingTextFont ?? m_legend.TextFont );
+
+                if ( picked != null )
                 {
-                    m_legend.TextFont = fontTD.Font;
+                    m_pendingTextFont = picked;
                 }
             }
         }
